Most property setters in User repeat the same steps by hand: compare with the stored value, return early if nothing changed, store the value, then raise PropertyChanged with a hard-coded property name. Name, AccessLevelID, Count and LastPinReset each spell this out, and LastPinReset also raises two dependent notifications with mismatched indentation. The copies make it easy for one setter to drift from the others. The change-and-notify logic should live in one shared place. Every setter must keep its current behaviour, the order of its notifications and the serialized layout.

Four setters in this class follow the same shape. Name, AccessLevelID, Count and LastPinReset each compare the incoming value with their backing field using ==, return if the two are equal, assign the field, and then call OnPropertyChanged with a new PropertyChangedEventArgs that carries the property name as a string literal. LastPinReset goes further and raises "PinResetDisplayDate" and "IsPinSet" after "LastPinReset", although only PinResetDisplayDate reads the field that the setter touches; IsPinSet reads only Count. These lines, like the IsPinSet property, also mix space indentation into a file that otherwise uses tabs, which shows the setters were copied and patched rather than written from one pattern.

The risk is small in any single setter but real across the class. Each setter can go wrong on its own: a copied guard that compares the wrong field, a name string that no longer matches the property, or a missing this. prefix (AccessLevelID calls this.OnPropertyChanged while the others do not). Bindings in the login screen and elsewhere depend on those notifications. A setter that quietly skips one would leave a stale view with nothing to reveal it.

The plan is one private generic helper beside OnPropertyChanged. It takes the backing field by reference, the new value, and one or more property names. It returns without doing anything when the values are equal. Otherwise it stores the value and raises PropertyChanged once for each name, in the order given. A params string array handles the single-name setters and the three-name LastPinReset setter with the same call, and the notification order stays exactly as written today.

For equality the helper uses EqualityComparer<T>.Default, which needs System.Collections.Generic added to the usings. I checked that this gives the same result as the current == for every type involved. For string the default comparer is ordinal string.Equals, the same as string ==. For the AccessLevel enum and for int it compares underlying values. For DateTime, Equals and == both compare Ticks and ignore Kind, so a reset time that differs only in Kind is still treated as unchanged, as it is now. No setter will start firing where it stayed silent before, or the reverse.

I am leaving AvatarColor out on purpose. Its setter updates ColorInt after storing the colour but before raising "AvatarColor", so a listener that reads ColorInt in its handler sees the new integer. The helper raises the event as soon as it assigns the field, so moving AvatarColor onto it would reverse that order. I could add a callback parameter, but that makes the helper harder to follow just to serve one setter. I also considered computing ColorInt before calling the helper. That would write ColorInt even when the colour is equal. After deserialization the colour field is skipped and holds default(Color), while ColorInt holds the saved value, so this change could overwrite a real stored colour. AvatarColor therefore keeps its explicit form.

Serialization is not affected. The class is [Serializable] and the binary formatter works on fields: userName, accessLevelID, count and lastPinReset keep their names and types, and the helper is a method, not state. The NonSerialized PropertyChanged event is still only read inside OnPropertyChanged, which stays public and unchanged because code outside the class may call it.

The field initialisers also stay as they are. count still starts at -1 and lastPinReset at DateTime.Now. The public constructor still assigns through the properties, so the early-return check still decides which notifications fire during construction, and no handler can be attached at that point anyway. The parameterless constructor sets AvatarColor, and Replicate sets Name, AccessLevelID and AvatarColor, through the same setters and act as before. A replica still has Count -1 and no PIN.

Take an example. Name is "Ann" and someone assigns "Ann". Today the == check returns early and no event fires. After the change EqualityComparer<string>.Default.Equals("Ann", "Ann") is true, the helper returns, and again no event fires. Assigning "Bob" stores "Bob" and raises exactly one PropertyChanged with "Name" in both versions.

A second example covers the PIN flow. The login code sets LastPinReset = DateTime.Now and then Count = EncodePin(enteredPin). If the stored date is the 5th and the new one is the 6th, today the setter raises "LastPinReset", "PinResetDisplayDate" and "IsPinSet" in that order. With the helper the params array holds those three names in the same order, and the foreach raises them one at a time. Count then moves from, say, -1 to 1234 * 6 + 1 = 7405 and raises "Count" alone, as it does now. EncodePin and GetDecodedPin are not touched, so decoding (7405 - 1) / 6 still gives 1234.

Some behaviour stays exactly as it is, even where it is debatable. The Count setter raises only "Count", even though PinResetDisplayDate and IsPinSet read Count. The task is limited to removing duplication, so I keep each setter's list of names exactly as it stands. Adding names would change which notifications fire, which is a different change.

ID, SmallID and ColorInt are auto-properties that raise nothing, and the save code reads them directly. They are not part of this duplication and stay as they are.

A test should pin down the following. Assigning the same value to Name, AccessLevelID, Count or LastPinReset raises nothing. Assigning a different value raises exactly the listed names in the listed order, with the three-name sequence for LastPinReset. Each backing value reads back correctly through its getter. A serialize and deserialize round trip still restores Name, Count, LastPinReset and ColorInt. Setting AvatarColor still updates ColorInt before the "AvatarColor" event reaches a handler.

@@ -5,6 +5,7 @@
  * EncodePin and GetDecodedPin agree only while that date stays the same.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -26,26 +27,14 @@
 		public string Name
 		{
 			get { return this.userName; }
-			set {
-				if (this.userName == value)
-					return;
-
-				this.userName = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Name"));
-			}
+			set { SetField(ref this.userName, value, "Name"); }
 		}
 
 		private AccessLevel accessLevelID;
 		public AccessLevel AccessLevelID
 		{
 			get { return this.accessLevelID; }
-			set {
-				if (this.accessLevelID == value)
-					return;
-
-				this.accessLevelID = value;
-				this.OnPropertyChanged(new PropertyChangedEventArgs("AccessLevelID"));
-			}
+			set { SetField(ref this.accessLevelID, value, "AccessLevelID"); }
 		}
 
 		// This count property is used to store the current count of a user's PIN.
@@ -57,13 +46,7 @@
 		public int Count
 		{
 			get { return this.count; }
-			set {
-				if (this.count == value)
-					return;
-
-				this.count = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-			}
+			set { SetField(ref this.count, value, "Count"); }
 		}
 
 		// This property holds the date of when a user's PIN gets refreshed.
@@ -71,16 +54,8 @@
 		public DateTime LastPinReset
 		{
 			get { return this.lastPinReset; }
-			set {
-				if (this.lastPinReset == value)
-					return;
-
-				this.lastPinReset = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("LastPinReset"));
-				OnPropertyChanged(new PropertyChangedEventArgs("PinResetDisplayDate"));
-                OnPropertyChanged(new PropertyChangedEventArgs("IsPinSet"));
-            }
-        }
+			set { SetField(ref this.lastPinReset, value, "LastPinReset", "PinResetDisplayDate", "IsPinSet"); }
+		}
 
 		public string PinResetDisplayDate {
 			get {
@@ -146,6 +121,21 @@
 		}
 
 		/// <summary>
+		/// Skips equal values; otherwise stores the value and raises PropertyChanged once per name,
+		/// in the order given. AvatarColor does not use this because it must update ColorInt
+		/// before its change is announced.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, params string[] propertyNames)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
 		/// Report no validation errors for any property.
 		/// </summary>
 		public string this[string propertyName] { get { return null; } }
